The check that a connection test succeeds with the good settings only looks for an empty result, and a refused key gives an empty result too. It therefore passes even when no contact can be read. It should fail on its own when the connection test reports a warning.

Test_reads_the_first_contact asserts only that Com(Good).Test() equals "". Its own comment admits that a failure can also return "", and the wrong-key case confirms it: there Test is expected to return "" as well, and the refusal appears only as a line passed to OnLog. So the assertion cannot tell success from refusal. The comment's excuse, that the case counts together with the wrong-key one, does not hold: that one shows a bad key being reported, and says nothing about whether the good key is accepted.

Suppose the stub began refusing the key in Good. Test would return "" and log a line containing "[Warning]" and "You are not authorized to access this file". Under the present lines the comparison of "" with "" passes. Under the new lines that comparison still passes, but the check that no logged line contains "[Warning]" fails, which is the outcome I want. When the key is accepted, the result is "" and the log should hold no warning, so the case passes.

Changing what Test returns is not an option here, since the wrong-key case pins "" as its result. The log is the signal that already exists, so I let the Com helper take an optional list and subscribe it to OnLog. Both cases then collect lines the same way. The parameter defaults to null, so calls that pass only settings behave as before. I subscribe after SetSettings, where the wrong-key case does it today, so that case sees the same lines and keeps its assertions.

I look for "[Warning]" rather than demanding an empty log, because harmless informational lines should not break the case. I also avoid matching the authorization text alone, since another warned failure would probably return "" too. It still has to be checked that a successful Test logs no warning of its own; I expect none.

@@ -28,21 +28,24 @@
 
     /// <summary>
     /// Creates the COM object and applies the settings JSON, so every COM call in these tests runs
-    /// after SetSettings.
+    /// after SetSettings. A given log collects every line passed to OnLog from then on.
     /// </summary>
-    static ActiveCampaignDelphiComDll Com(string settings)
+    static ActiveCampaignDelphiComDll Com(string settings, List<string> log = null)
     {
         var com = new ActiveCampaignDelphiComDll();
         com.SetSettings(settings);
+        if (log != null) com.OnLog += log.Add;
         return com;
     }
 
     [Fact]
     public void Test_reads_the_first_contact()
     {
-        // An empty string from Test means success, but the wrong-key test shows that a failure can
-        // also return "", so this only counts together with that test.
-        Assert.Equal("", Com(Good).Test());
+        // An empty string from Test means success, but a refused key gives "" as well and shows
+        // only as a warning in the log, so the log must hold no warning either.
+        var log = new List<string>();
+        Assert.Equal("", Com(Good, log).Test());
+        Assert.DoesNotContain(log, l => l.Contains("[Warning]"));
     }
 
     [Fact]
@@ -77,11 +80,10 @@
     [Fact]
     public void Wrong_key_is_logged_and_gives_no_records()
     {
-        var com = Com(WrongKey);
         var log = new List<string>();
+        var com = Com(WrongKey, log);
         // With a wrong key, Test still returns "", so the warning passed to OnLog is the only sign
         // of the authorization failure.
-        com.OnLog += log.Add;
         Assert.Equal("", com.Test());
         Assert.Contains(log, l => l.Contains("[Warning]") && l.Contains("You are not authorized to access this file"));
         // The preview still ends with the type row, meaning names and types are written but no
